A homing missile that never reaches an enemy never goes away. It can orbit or drift off-screen indefinitely, and every one keeps searching all Enemy-tagged objects each physics step. It should explode on its own after a configurable time in flight, with the same blast, sound and cleanup as a hit. Setting the time to zero or less should keep today's fly-until-hit behaviour.

Right now the only route to destruction is OnCollisionEnter2D with an Enemy, which starts Patlama. Patlama sets patladi, freezes the body, hides the sprite, plays the particles and sound, briefly widens the collider, and destroys the object 2.2 seconds later. A missile that misses has no other exit, so it lives forever. Each missed shot leaves behind a GameObject, a Rigidbody2D and a FindClosestEnemy call per physics step. Missiles also probably spawn repeatedly from the level, so these leftovers pile up. A time limit is the natural bound for a missile that is already timed in other ways: SavedTransform switches it to enemy seeking after 0.4 seconds.

I will add a public lifeTime field so designers can tune it in the inspector next to speed and rotatingSpeed. Start launches a second coroutine beside SavedTransform. It waits lifeTime seconds and then, unless patladi is already set, starts Patlama. Reusing Patlama rather than calling Destroy directly means a timed-out missile looks and sounds like a real detonation. Its widened collider can also still catch a nearby enemy. A plain Destroy(gameObject, lifeTime) in Start would be shorter, but it would make the missile vanish silently. It would also cut off a blast already in progress.

The patladi check covers a hit shortly before the timer fires. With lifeTime 6, a hit at t = 5 starts Patlama, and at t = 6 the new coroutine sees patladi true and does nothing. It does not restart the blast or call Destroy twice. A hit at t = 3 destroys the object at about 5.2, which stops the pending coroutine before it ever checks. A lifeTime of zero or less breaks out at once, so callers who want the old unbounded flight can have it. If someone sets lifeTime below 0.4, the blast happens while the collider is still a trigger. That only affects the widened radius, not the cleanup.

For a missile that misses everything, the current code gives a missile still flying at t = 6, 60 or 600. With the default of 6, Patlama starts at t = 6: the sprite hides and the particles play. The object is destroyed at about t = 8.2. The class is added in code from the level through AddComponent, so it picks up the field initializer of 6. Nothing at that call site has to change. Scenes that serialized the component before this change will probably show the default once the field appears.

A play-mode test should fire a missile with no Enemy in range and assert that the object is gone shortly after lifeTime plus 2.2 seconds. A second test should set lifeTime to 0 and check that the missile still exists well past that point. A third should collide with an Enemy just before the timer and confirm the explosion sound is requested only once.

@@ -23,6 +23,9 @@
     public SpriteRenderer _renderer;
     public AudioClip _patlamasound;
     bool patladi;
+    // Seconds after launch before the missile blows up on its own if it has not hit anything;
+    // zero or less lets it fly until it hits an Enemy.
+    public float lifeTime = 6f;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,6 +33,7 @@
         rb = GetComponent<Rigidbody2D>();
        
         StartCoroutine(SavedTransform());
+        StartCoroutine(SelfDestruct());
         coll = gameObject.GetComponent<CircleCollider2D>();
         _patlama.Stop();
 
@@ -127,6 +131,23 @@
 
     }
 
+    IEnumerator SelfDestruct()
+    {
+        // A lifeTime of zero or less keeps the missile alive until it hits an Enemy.
+        if (lifeTime <= 0f)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(lifeTime);
+
+        // Only blow up if a hit has not already started the explosion.
+        if (!patladi)
+        {
+            StartCoroutine(Patlama());
+        }
+    }
+
     IEnumerator Patlama()
     {
         patladi = true;
